The member-level nodes in the security diagnostic log are hard to read. MemberCriteria and MemberCriteriaWithObjectAndTypePermissions give only the member name, so a Name member on two different types produces nodes that look identical. The AssociationMemberCriteria node writes its two partial criteria raw: "no restriction" appears as a null value and deny-all as the internal false-criteria text, while the final Criteria beside them reads True or False. It also leaves out the member's own grant result. Every member node should name its owning type, and the association node should present all three criteria the same way.

Today WriteObjectCriteria is the only writer that puts the type into its node, as a TargetType attribute first. The three member writers start with MemberName. The association writer names a type only for the other side, as AssociatedType. Member evaluation runs per type, so a trace that checks the same member name on several classes produces MemberCriteria nodes that differ only in their criteria. In a deep log that is not enough to tell which node belongs to which class. MemberPermissionsContainer already exposes TargetType, because the association writer reads associationContainer.TargetType.FullName, so the information is at hand.

The second gap is in WriteAssociationMemberCriteriaLog. Only the final Criteria value goes through UpdateTrueOrFalseCriteria. memberCriteria and associationMemberCriteria are passed to Pair as they are, and Pair keeps null as null. When the member side has no restriction, the node shows MemberCriteria with a null value next to a Criteria of "True". When one side is deny-all, it shows the raw CriteriaHelper.FalseCriteria text next to a Criteria of "False". The file header claims allow-all and deny-all read as words. That holds only for the attribute literally named Criteria, and it fails exactly where someone compares the two halves of an association. The node also records no grant result for the owning member, though both other member nodes record IsMemberGrantedResult.

I want to keep the fix inside the writers rather than change UpdateTrueOrFalseCriteria. Its contract, null to "True" and FalseCriteria to "False", is right for these two parameters as well, because they are criteria strings of the same kind. Other code calls it directly to fill a Criteria attribute, so its behaviour has to stay exactly as it is. Wrapping the two extra arguments in the existing helper is enough. Normalizing in the callers instead would scatter the same rule over every call site, and it would still leave this writer producing mixed output for any caller that forgets.

For the type I use permissionsContainer.TargetType.FullName without a null check. That follows WriteObjectCriteria, whose comment already states that TargetType must be non-null, and the association writer, which reads associationContainer.TargetType.FullName once it knows the container exists. Member containers probably always carry their type, but I still have to check that no path builds one without it. If one does, the member writers would start to throw where they did not before. I document the precondition on each writer rather than hiding it behind a conditional. A null type there would be a bug worth surfacing. TargetType goes first in every member node, as in the object node, so all nodes read the same.

In the association node I add IsMemberGrantedResult for the owning member and AssociatedIsMemberGrantedResult for the other side. The other side follows the pattern already used for AssociatedType and AssociatedMemberName: when associationContainer is null the value is null. The conditional mixes a value with null, so I cast the grant result to object. That is safe whatever type IsMemberGrantedResult has, and Pair turns it to text with ToString as before.

Take an association call where memberCriteria is null, associationMemberCriteria is "Age > 5" and criteria is "Age > 5". Today the node carries MemberName, AssociatedType, AssociatedMemberName, MemberCriteria with a null value, AssociationMemberCriteria "Age > 5" and Criteria "Age > 5". Afterwards it starts with TargetType set to the owning type's full name, then MemberName and IsMemberGrantedResult. Then come the three associated attributes, MemberCriteria "True", AssociationMemberCriteria "Age > 5" and Criteria "Age > 5". If associationMemberCriteria were the false criteria, today it shows that raw text, and afterwards it reads "False".

For a plain member check on a Name member, WriteMemberCriteria today writes MemberName "Name" followed by the grant result and the allow, deny and final criteria. Afterwards the same node is preceded by TargetType with the declaring type's full name. Its other attributes keep their values and their relative order. WriteMemberCriteriaWithObjectAndTypePermissions changes the same way, with its type and member grant results and Criteria unchanged.

The early return for EmptySecurityLogger stays first in every writer, so nothing extra is computed on the ordinary path. The nodes are still added with true and not followed by ToParentLevel. Attributes are only added and two values are normalized; no attribute is renamed or dropped. A reader that looks attributes up by name keeps working, though one that depends on position would see TargetType first. The header comment and the association writer's summary both describe the new behaviour, and the two member writers gain the same precondition note the object writer has.

A test should use a logger that records nodes. It should check that each member writer's first attribute is TargetType with the container's type FullName. For the association writer it should pass a null memberCriteria and the false criteria as associationMemberCriteria, and expect "True" and "False". With a null associationContainer it should expect null for AssociatedType, AssociatedMemberName and AssociatedIsMemberGrantedResult. A last case should confirm that an empty logger causes no node and no property access.

@@ -3,8 +3,10 @@
  * with the permission containers' values as string attributes. Each writer checks for
  * EmptySecurityLogger first and returns, so no attribute strings are built on the ordinary path.
  * Unlike the Role node in PermissionRequestProcessor, these nodes are added with true and are not
- * followed by ToParentLevel. Every Criteria attribute goes through UpdateTrueOrFalseCriteria, so
- * allow-all and deny-all read as words rather than criteria text.
+ * followed by ToParentLevel. The Criteria attribute, and the MemberCriteria and AssociationMemberCriteria
+ * attributes of the association node, go through UpdateTrueOrFalseCriteria, so allow-all and deny-all
+ * read as words rather than criteria text. Every member node names its TargetType first, the way the
+ * ObjectCriteria node does, so members of the same name on different types can be told apart.
  */
 using System;
 
@@ -37,38 +39,50 @@
                 Pair("AllowObjectCriteria", permissionsContainer.AllowObjectCriteria), Pair("DenyObjectCriteria", permissionsContainer.DenyObjectCriteria),
                 Pair("Criteria", UpdateTrueOrFalseCriteria(criteria)));
         }
+        /// <summary>
+        /// permissionsContainer and its TargetType must be non-null, because FullName is read
+        /// without a check.
+        /// </summary>
         public static void WriteMemberCriteria(this ISecurityLogger logger, MemberPermissionsContainer permissionsContainer, string criteria) {
             if(logger is EmptySecurityLogger) {
                 return;
             }
-            logger.AddNode("MemberCriteria", true, Pair("MemberName", permissionsContainer.MemberName), Pair("IsMemberGrantedResult", permissionsContainer.IsMemberGrantedResult),
+            logger.AddNode("MemberCriteria", true, Pair("TargetType", permissionsContainer.TargetType.FullName), Pair("MemberName", permissionsContainer.MemberName),
+                Pair("IsMemberGrantedResult", permissionsContainer.IsMemberGrantedResult),
                 Pair("AllowMemberCriteria", permissionsContainer.AllowMemberCriteria), Pair("DenyMemberCriteria", permissionsContainer.DenyMemberCriteria),
                 Pair("Criteria", UpdateTrueOrFalseCriteria(criteria)));
         }
         /// <summary>
         /// Logs the member criteria after they were combined with type permissions, so it records
-        /// the type result next to the member result instead of the allow and deny criteria.
+        /// the type result next to the member result instead of the allow and deny criteria. Like the
+        /// other member nodes it starts with TargetType, which must be non-null.
         /// </summary>
         public static void WriteMemberCriteriaWithObjectAndTypePermissions(this ISecurityLogger logger, MemberPermissionsContainer permissionsContainer, string criteria) {
             if(logger is EmptySecurityLogger) {
                 return;
             }
-            logger.AddNode("MemberCriteriaWithObjectAndTypePermissions", true, Pair("MemberName", permissionsContainer.MemberName),
+            logger.AddNode("MemberCriteriaWithObjectAndTypePermissions", true, Pair("TargetType", permissionsContainer.TargetType.FullName),
+                Pair("MemberName", permissionsContainer.MemberName),
                 Pair("IsTypeGrantedResult", permissionsContainer.IsTypeGrantedResult), Pair("IsMemberGrantedResult", permissionsContainer.IsMemberGrantedResult),
                 Pair("Criteria", UpdateTrueOrFalseCriteria(criteria)));
         }
         /// <summary>
-        /// associationContainer may be null, and then the AssociatedType and AssociatedMemberName
-        /// attributes are logged with null values.
+        /// permissionsContainer and its TargetType must be non-null. associationContainer may be null,
+        /// and then the AssociatedType, AssociatedMemberName and AssociatedIsMemberGrantedResult
+        /// attributes are logged with null values. memberCriteria and associationMemberCriteria are
+        /// normalized like criteria, so a side without restriction reads as "True".
         /// </summary>
         public static void WriteAssociationMemberCriteriaLog(this ISecurityLogger logger, MemberPermissionsContainer permissionsContainer, MemberPermissionsContainer associationContainer, string memberCriteria, string associationMemberCriteria, string criteria) {
             if(logger is EmptySecurityLogger) {
                 return;
             }
-            logger.AddNode("AssociationMemberCriteria", true, Pair("MemberName", permissionsContainer.MemberName),
+            logger.AddNode("AssociationMemberCriteria", true, Pair("TargetType", permissionsContainer.TargetType.FullName), Pair("MemberName", permissionsContainer.MemberName),
+                Pair("IsMemberGrantedResult", permissionsContainer.IsMemberGrantedResult),
                 Pair("AssociatedType", associationContainer != null ? associationContainer.TargetType.FullName : null),
                 Pair("AssociatedMemberName", associationContainer != null ? associationContainer.MemberName : null),
-                Pair("MemberCriteria", memberCriteria), Pair("AssociationMemberCriteria", associationMemberCriteria),
+                Pair("AssociatedIsMemberGrantedResult", associationContainer != null ? (object)associationContainer.IsMemberGrantedResult : null),
+                Pair("MemberCriteria", UpdateTrueOrFalseCriteria(memberCriteria)),
+                Pair("AssociationMemberCriteria", UpdateTrueOrFalseCriteria(associationMemberCriteria)),
                 Pair("Criteria", UpdateTrueOrFalseCriteria(criteria)));
         }
         /// <summary>
